The follow camera breaks when its target cannot be found. If there is no bike while the camera is in third person, or an anchor transform has not been assigned yet, Update throws every frame. When the camera sits exactly on its look target, the aim direction is zero, and yaw and roll snap to zero. In each of these cases the camera should simply hold its current position and orientation.

Update has several hard dereferences that assume the play scene is fully wired. The first line dereferences Motorcycle_Controller.Instance.crashed whenever the camera is out of menu mode and in third person. That means the later `Motorcycle_Controller.Instance!=null` test around the switch never protects anything: a missing bike throws before it is reached. The switch and the first-person branch also read `.position` from CameraPlaneForwardPosition, CameraPlaneReversePosition and CameraPlaneFirstPersonPosition directly. Those anchors are probably assigned from the motorcycle's own setup, so there can be frames where they are still null. Each of these throws a NullReferenceException on every frame until the scene catches up.

The rotation has a quieter problem. In mode 0 it computes Quaternion.LookRotation(CameraLookAt.position - transform.position). When the camera is on top of the look target, that vector is zero. Unity then warns and returns identity. Suppose the camera is at (0,2,-5) with CameraLookAt also at (0,2,-5). Today rot becomes (0,0,0), so yaw and roll jump to 0 at once and pitch starts easing toward 0. The camera visibly spins for no reason. Modes above 0 also read Motorcycle_Controller.Instance.body without any check.

I want one rule for all of these: if there is nothing to head for, stand still. For position, I stop computing a Vector3 inside the switch and pick an anchor Transform instead. The first-person case sets the same local. The desired position is then the menu position, the anchor's position, or, when the anchor is null, the camera's own position. The existing Lerp then simply holds in place. The switch still sets PositionLerp exactly as before for modes 0, 1 and 2, so that comment stays true. If the bike is missing, PositionLerp is left alone, as it was. The crash check reads the bike through a local and only asks for crashed when the bike exists.

For rotation, I could wrap the assignment in a condition. Starting rot from the current eulerAngles and overwriting it only when there is a real aim is smaller, and it yields the same result. LerpAngle from x to x stays x, and y and z are reapplied unchanged. Mode 0 overwrites rot only when dirFoward.sqrMagnitude exceeds Vector3.kEpsilon. Modes above 0 overwrite it only when the bike exists.

A test should cover three cases. First, third person with no Motorcycle_Controller instance: Update does not throw, and the position stays fixed. Second, first person with CameraPlaneFirstPersonPosition null: the camera holds still. Third, mode 0 with the camera on CameraLookAt: the rotation is unchanged after Update. Normal play with every anchor assigned must produce the same positions and angles as today.

@@ -53,15 +53,16 @@
 
 	void Update ()
 	{
+		Motorcycle_Controller bike = Motorcycle_Controller.Instance;
 		// Once the bike has crashed during third-person play, the camera stops moving and turning
 		// and stays where it is.
-		if (!isMenuMode && isThirdPerson && Motorcycle_Controller.Instance.crashed) {
+		if (!isMenuMode && isThirdPerson && bike != null && bike.crashed) {
 			return;
 		}
-		Vector3 TargetCamPosit = Vector3.zero;
+		Transform anchor = null;
 		if(isThirdPerson && !isMenuMode)
 		{
-			if(Motorcycle_Controller.Instance!=null)
+			if(bike!=null)
 			{
 				// Modes 1 and 2 switch PositionLerp off so the camera snaps to its anchor, while
 				// mode 0 and any other value switch it back on; the flag therefore also governs
@@ -70,25 +71,31 @@
 				{
 				case 1:
 					// FPS mode
-					TargetCamPosit = CameraPlaneFirstPersonPosition.position;
+					anchor = CameraPlaneFirstPersonPosition;
 					PositionLerp = false;
 					break;
 				case 2:
 					// Flipped Mode
-					TargetCamPosit = CameraPlaneReversePosition.position;
+					anchor = CameraPlaneReversePosition;
 					PositionLerp = false;
 					break;
 				case 0:
 				default:
 					// Normal Mode
-					TargetCamPosit = CameraPlaneForwardPosition.position;
+					anchor = CameraPlaneForwardPosition;
 					PositionLerp = true;
 					break;
 				}
 			}
 		}
-		
-		Vector3 desiredPosition = isMenuMode ? CameraMenuPosition : (isThirdPerson ? TargetCamPosit : CameraPlaneFirstPersonPosition.position);
+		else if(!isMenuMode)
+		{
+			anchor = CameraPlaneFirstPersonPosition;
+		}
+
+		// With no anchor to head for (no bike yet in third person, or an anchor that has not been
+		// assigned) the camera holds where it is.
+		Vector3 desiredPosition = isMenuMode ? CameraMenuPosition : (anchor != null ? anchor.position : transform.position);
 		// At the default speed of 5 and 60 fps, each frame closes about 5/60, or 8%, of the
 		// remaining gap, so the camera eases in.
 		transform.position = PositionLerp ? Vector3.Lerp(transform.position, desiredPosition, PositionLerpSpeed * Time.deltaTime) : desiredPosition;
@@ -97,8 +104,19 @@
 		{
 			Vector3 dirFoward = CameraLookAt.position - transform.position;
 			// Modes above 0 copy the bike body's rotation and mode 0 aims at CameraLookAt; only
-			// pitch is smoothed, while yaw and roll apply at once.
-			Vector3 rot = CurCameraMode > 0 ? Motorcycle_Controller.Instance.body.transform.rotation.eulerAngles : Quaternion.LookRotation(dirFoward).eulerAngles;
+			// pitch is smoothed, while yaw and roll apply at once. With nothing to aim by (no bike
+			// in modes above 0, or the camera sitting on CameraLookAt in mode 0) the camera keeps
+			// its current orientation.
+			Vector3 rot = transform.rotation.eulerAngles;
+			if(CurCameraMode > 0)
+			{
+				if(bike != null)
+					rot = bike.body.transform.rotation.eulerAngles;
+			}
+			else if(dirFoward.sqrMagnitude > Vector3.kEpsilon)
+			{
+				rot = Quaternion.LookRotation(dirFoward).eulerAngles;
+			}
 
 			transform.rotation = Quaternion.Euler(  Mathf.LerpAngle(transform.rotation.eulerAngles.x, rot.x, LerpSpeedX * Time.deltaTime),  rot.y,  rot.z);
 		}
